Answering a list of pending cancellations is left entirely to the caller. The receptor, token and production flag have to be carried over by hand from the pendings request, and a forgotten production flag is silently false. An item whose action is never set counts as an acceptance, and nothing stops the same UUID from being both accepted and rejected in one request. We want to go from a pendings request to its answer, accept or reject groups of UUIDs with one action each, and see which pendings are still unanswered. Existing callers and the serialized XML must not change.

The two halves of this exchange already exist as request types, but nothing connects them. PendingsRequest holds ISproduction, RfcReceptor and Token. AcceptRejectRequest needs those same three values again, plus a password, certificate and key, plus a list of AcceptRejectItem. A caller who has asked for the pending list and now wants to answer it must build the second request from scratch, repeat what the first one already knows, and fill the list one item at a time.

Three things can go wrong quietly there. The first is the production flag: it is a plain bool, so an answer that omits it carries false even when the pendings were read with true. The second is the action: Accept is the zero value of eAcceptReject, so an item created with only a uuid is an acceptance. The third is contradiction: UUIDs is an ordinary list, and nothing prevents one uuid from appearing twice with opposite actions.

Take a pendings request with ISproduction true, and suppose a caller builds the answer by hand, setting RfcReceptor and Token and adding an item for uuid "AB12" with no action. Under the present lines that object has ISproduction false and the item's action is Accept. Both values look deliberate to whatever reads them later. With the new lines, calling ToAcceptReject on the pendings request gives an answer with ISproduction true, and "AB12" only enters the list through Accept or Reject, so its action is always one that somebody chose.

I want the carry-over to live on PendingsRequest, because that is the object that owns the shared values. ToAcceptReject takes the certificate, the key and the password as arguments, since a pendings request has none of them, and making them parameters means they cannot be overlooked the way an initializer member can. It also starts with an empty list rather than a null one. The service code walks UUIDs with a foreach, and an answer that nobody has filled yet should not fail there on a null list.

One alternative the code suggests is to pull ISproduction and Token up into a common base class. I decide against it. It would remove repetition from the declarations but would not help a caller move from one request to the next, and it could alter the order in which the attributes are written. Another is to add a zero member such as an undecided action to eAcceptReject. That would change what an unset action means for existing callers and put a new word into the serialized attribute, so I leave the enum's members alone and only extend its comment.

Accept and Reject on AcceptRejectRequest both take a sequence of uuids and return the request, so they can be chained. They share one private method, Answer, which looks for items already present for each uuid. If there are none it adds one; if there are some it sets their action. The last call therefore wins, and a corrected uuid keeps its position in the list. I prefer this to throwing on a second answer, because changing one's mind before sending is ordinary use, for instance accepting everything and then rejecting a few.

Suppose the pendings are "ab12" and "CD34". The caller accepts both and then rejects "AB12". By hand today that third step would normally be another Add, leaving three items, with "ab12" marked Accept and "AB12" marked Reject. With the new methods the list holds two items: "ab12" with Reject and "CD34" with Accept. The spelling kept is the one first given, which is the better choice since it probably comes straight from the service's own list.

That example depends on comparing without regard to case. The letters in a uuid are hexadecimal digits, so the two spellings name the same invoice. I put the comparison on AcceptRejectItem as an internal method, IsFor, so that answering and checking for leftovers cannot drift apart. It uses an ordinal comparison, which keeps the machine's culture out of it. I do not trim or validate the text: a blank uuid is stored as it is given, just as it would be through an initializer.

Lists filled by hand still have to work with the new methods. If a caller has already assigned UUIDs and it contains the same uuid twice, updating only the first match would leave the contradiction in place, so Answer updates every match. It does not remove the repeated entry, because that is the caller's own data. If UUIDs is null, which it is on a newly created AcceptRejectRequest, Answer creates the list first, even when the sequence passed in is empty.

Once groups are answered separately, the natural question is what has been missed. Unanswered takes the pending uuids and returns those with no item in the request, in the order given. It treats a null list as nothing answered and changes nothing. I make it a method and not a property because it needs the pending list as input, which PendingsRequest does not hold: that type describes the question, not the reply.

Serialization should be untouched. XmlSerializer writes public properties and fields and ignores methods, and everything new here is a method. No constructor with parameters is introduced either, so the implicit parameterless one the serializer needs remains, and object initializers such as the one in FacturaHandler that creates a PendingsRequest still compile. The opening comment does need correcting, since it says the classes compute nothing, and the comment on UUIDs should state when the list is null.

Tests should pin the carry-over of ISproduction with true, since false would pass by accident, along with the receptor, the token and the three credentials in their right members. They should cover accept then reject of one uuid in different case, a hand-filled list containing a duplicate, a null list given to Accept and to Unanswered, and the order of the leftovers. A final one should serialize an answer built through the methods and one built by initializer with equal values, and expect identical XML.

@@ -2,7 +2,8 @@
  * Request objects for the WsSmarter service, covering stamping, cancellation, relation lookup,
  * pending lists, and accepting or rejecting received invoices. Every request carries a Token and
  * an ISproduction flag. The requests that need credentials also carry base64 key, certificate or
- * pfx strings, and some add a password. The classes hold data only and compute nothing.
+ * pfx strings, and some add a password. The classes hold data; the only logic here turns a
+ * pendings request into its answer and keeps one action per uuid in that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Accept is the zero value, so an AcceptRejectItem whose action is never set carries Accept.
+    /// AcceptRejectRequest.Accept and Reject always set it, so an answer built with them never
+    /// rests on that default.
     /// </summary>
     public enum eAcceptReject
     {
@@ -68,12 +71,55 @@
         /// <summary>
         /// Each item pairs one uuid with its own action, so a single request can accept some UUIDs
         /// and reject others. The list is written as a UUIDs wrapper of AcceptRejectItem elements.
+        /// It is null on a new request until a caller assigns it or calls Accept or Reject.
         /// </summary>
         public List<AcceptRejectItem> UUIDs { get; set; }
         [XmlAttribute] public string Token { get; set; }
         [XmlAttribute] public string Password { get; set; }
         [XmlAttribute] public string B64Cert { get; set; }
         [XmlAttribute] public string B64Key { get; set; }
+
+        /// <summary>
+        /// Answers the given uuids with Accept. A uuid answered before takes the new action and
+        /// keeps its place, so the last call wins.
+        /// </summary>
+        public AcceptRejectRequest Accept(IEnumerable<string> uuids)
+        {
+            return Answer(uuids, eAcceptReject.Accept);
+        }
+
+        /// <summary>
+        /// Answers the given uuids with Reject, under the same rule as Accept.
+        /// </summary>
+        public AcceptRejectRequest Reject(IEnumerable<string> uuids)
+        {
+            return Answer(uuids, eAcceptReject.Reject);
+        }
+
+        /// <summary>
+        /// The pending uuids this request has no answer for yet, in the order given.
+        /// </summary>
+        public List<string> Unanswered(IEnumerable<string> pendings)
+        {
+            var open = new List<string>();
+            foreach (var uuid in pendings)
+            {
+                if (UUIDs == null || !UUIDs.Exists(x => x.IsFor(uuid))) open.Add(uuid);
+            }
+            return open;
+        }
+
+        private AcceptRejectRequest Answer(IEnumerable<string> uuids, eAcceptReject action)
+        {
+            if (UUIDs == null) UUIDs = new List<AcceptRejectItem>();
+            foreach (var uuid in uuids)
+            {
+                var answered = UUIDs.FindAll(x => x.IsFor(uuid));
+                if (answered.Count == 0) UUIDs.Add(new AcceptRejectItem { uuid = uuid, action = action });
+                foreach (var item in answered) item.action = action;
+            }
+            return this;
+        }
     }
 
     [Serializable]
@@ -81,6 +127,14 @@
     {
         [XmlAttribute] public string uuid { get; set; }
         [XmlAttribute] public eAcceptReject action { get; set; }
+
+        /// <summary>
+        /// The letters in a uuid are hexadecimal digits, so their case is ignored.
+        /// </summary>
+        internal bool IsFor(string other)
+        {
+            return string.Equals(uuid, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -89,6 +143,24 @@
         [XmlAttribute] public bool ISproduction { get; set; }
         [XmlAttribute] public string RfcReceptor { get; set; }
         [XmlAttribute] public string Token { get; set; }
+
+        /// <summary>
+        /// Starts the answer to this pending list: same receptor, token and ISproduction, the
+        /// given credentials, and no uuid answered yet.
+        /// </summary>
+        public AcceptRejectRequest ToAcceptReject(string b64Cert, string b64Key, string password)
+        {
+            return new AcceptRejectRequest
+            {
+                ISproduction = ISproduction,
+                RfcReceptor = RfcReceptor,
+                UUIDs = new List<AcceptRejectItem>(),
+                Token = Token,
+                Password = password,
+                B64Cert = b64Cert,
+                B64Key = b64Key
+            };
+        }
     }
 
     [Serializable]
